The integration defaults batch builders only produce usable URIs when the client's base URL happens to end with a slash. Without one, the last part of the base runs straight into "ReferenceData", and the mistake only surfaces once the batch is sent. All six builders should give a correct URI whether or not the base URL ends with a slash. Each one also assembles its whole request by hand, so please let them share one definition of how a request is put together. Requests built from a base URL that already ends with a slash must stay exactly as they are.

Every builder here glues the result of GetBaseUrl directly onto a path that starts with "ReferenceData". GetAll, GetSummaries and Create do it with a plus sign; Get, Update and Delete do it with an interpolated string. The effect is the same in both forms: nothing is placed between the two parts. The comment in GetAll admits it, saying the base URL is expected to end with a slash. That is a precondition written in one method and silently shared by five others.

Nothing in these methods checks that precondition. If the base lacks its closing slash, the builder still returns a perfectly ordinary Request whose Uri is wrong. These objects are prepared for a batch rather than sent on the spot, so the failure appears later, away from the call that caused it, and probably as an unknown route on the server. A missing character in configuration deserves a better outcome than that.

A concrete case makes it plain. With a base of "/api", Get for id 12 currently yields "/apiReferenceData/IntegrationDefaults/12", which merges two path segments into one. GetSummaries yields "/apiReferenceData/IntegrationDefaults/Summary" in the same way. What I want is "/api/ReferenceData/IntegrationDefaults/12" and "/api/ReferenceData/IntegrationDefaults/Summary". With a base of "/api/", today's code already gives those two strings, and it has to go on giving them.

The smallest fix would be to adjust the base in each of the six methods. I don't like that, because the reason this weakness covers the whole class is that the URI expression is repeated six times. Repeating a condition alongside it makes the next slip easier: one builder could lose the check and look no different from its neighbours. The rule about joining the two parts belongs in one place.

Once the URI is built in one place, the remainder of the repetition stands out. Each method creates a Request with the caller's DependsOnRequests, Id 0 and ContinueOnError false, then fills in a verb, a type name, a body or null, and a Uri. Only four things really differ: the verb, the return type string, what follows the resource path, and the body. So I go one step further than a URI helper and have a private BuildRequest take those four plus the dependency object.

That leaves each public method as a single call stating what is particular to it. Get says GET, the IntegrationDefault type name and the id; Delete says DELETE, NoResponse and the id. The explanation of why Id and ContinueOnError are fixed moves next to the only code that sets them. I keep the remarks that belong to a single operation, such as Update sharing its URI with Get and Delete, in the methods they describe.

For the join itself, I look at the last character of the base and append a slash only when it is something else. Trimming every trailing slash and adding one back would be an alternative, but it would also rewrite a base that ends in two slashes, which today passes through as given. I would rather repair the one broken case and leave every base that already closes with a slash untouched, however unusual it looks.

An empty base needs its own thought. Today it produces the relative "ReferenceData/IntegrationDefaults/12", and a null base string does as well, since both concatenation and interpolation treat null as empty text. Adding a slash there would turn a relative URI into a rooted one, which is a different address. So the condition tests the length first, which also keeps the index into the last character safe. Reading the base through interpolation keeps the null case harmless.

The suffix after "IntegrationDefaults/" takes three shapes: empty for GetAll and Create, "Summary" for the summaries, and the id as text for the rest. The trailing slash on the collection URI has to stay, because a server may route the two forms differently, and the shared path includes it before the suffix. Formatting the id with ToString gives the same text as interpolating it does now, since both use the current culture.

For the body I give the helper parameter the type Contract.IntegrationDefault instead of object. Create and Update are the only callers with something to send, and both already assign that type to Content. The narrower type means I assume nothing about how Content is declared, and it stops an unrelated object from being passed by accident. The other four pass null, which is exactly what they assign at present.

I considered deriving the return type string from the contract types, because the existing comment warns that the literal must match the class name exactly. It is tempting, but it is a separate concern, and it would make these strings follow any later rename or move of a type while the other side of the batch probably still expects the old name. The literals therefore stay character for character, and the warning about them stays with the code that stores them.

From the outside, nothing about the class has to move. The reference data batch class constructs it with a rest client and exposes it through its IntegrationDefaults property, and that keeps working because the new method is private and every public signature stands. The one difference a caller can notice is the corrected Uri when the base is not empty and lacks its slash. The comment at the top describes the URI as base plus path, so it needs a sentence about the slash.

One thing still has to be checked: whether some implementation of IRestClient already adds a slash of its own. If it does, this code simply finds the slash and does nothing, so the two can coexist without doubling it. Sibling batch builders for other resources probably join their URIs in the same manner, but I keep this change to the integration defaults and do not assume anything about them.

A test should run all six builders against a stub client with "/api" and again with "/api/", and expect identical URIs from both. It should pin the collection URI as "/api/ReferenceData/IntegrationDefaults/", and one case with an empty base should confirm that no leading slash appears. Beyond the URI, I would assert the verb, the type string, Id 0, ContinueOnError false and the same dependency instance for each method, with Content being the given element for Create and Update and null elsewhere. Those checks catch swapped arguments in the shared call, which is the main new risk.

@@ -3,6 +3,7 @@
  * batch instead of sending them. Each method sets the verb, the expected contract type name, an
  * optional body and the full URI, then returns the object. None of these builders accept query
  * parameters, so every URI is the client's base URL plus a fixed path or a path ending in an id.
+ * A slash is put between the two when a non-empty base URL does not already end with one.
  * Any DependsOnRequests given is passed through untouched for ordering within the batch.
  */
 using Ralnetor.Service.Contract;
@@ -26,25 +27,8 @@
         /// </summary>
         public Request GetAll( DependsOnRequests dependsOnRequests = null)
         {
-            // Id 0 and ContinueOnError false are set the same way in every method. A caller who
-            // needs different values changes them on the returned Request. The ReturnTypeString
-            // literal has to match the contract class name exactly, since no type check ties the
-            // two together.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.IntegrationDefaults",
-            };
-            request.Content = null;
-
-            // There is no separator between the two parts, so the base URL is expected to end with
-            // a slash. The result ends in "IntegrationDefaults/" with nothing after it.
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/IntegrationDefaults/";
-
-            return request;
+            // The empty suffix leaves the URI ending in "IntegrationDefaults/".
+            return BuildRequest("GET", "Ralnetor.Service.Contract.IntegrationDefaults", "", null, dependsOnRequests);
         }
 
         /// <summary>
@@ -52,21 +36,9 @@
         /// </summary>
         public Request GetSummaries( DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.IntegrationDefaultSummaries",
-            };
-            request.Content = null;
-
             // "Summary" takes the place of an id in the URI and asks for the summaries type
             // instead of the full elements.
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/IntegrationDefaults/Summary";
-
-            return request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.IntegrationDefaultSummaries", "Summary", null, dependsOnRequests);
         }
 
         /// <summary>
@@ -74,20 +46,8 @@
         /// </summary>
         public Request Get(int id,  DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.IntegrationDefault",
-            };
-            request.Content = null;
-
             // For id 12, the URI becomes base + "ReferenceData/IntegrationDefaults/12".
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/IntegrationDefaults/{id}";
-
-            return request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.IntegrationDefault", id.ToString(), null, dependsOnRequests);
         }
 
         /// <summary>
@@ -95,21 +55,9 @@
         /// </summary>
         public Request Create(Contract.IntegrationDefault data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.IntegrationDefault",
-            };
             // The given element reference becomes the body. This and Update are the only builders
             // here that set Content to anything but null.
-            request.Content = data;
-
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/IntegrationDefaults/";
-
-            return request;
+            return BuildRequest("POST", "Ralnetor.Service.Contract.IntegrationDefault", "", data, dependsOnRequests);
         }
 
         /// <summary>
@@ -117,21 +65,9 @@
         /// </summary>
         public Request Update(int id, Contract.IntegrationDefault data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.IntegrationDefault",
-            };
-            request.Content = data;
-
             // This uses the same URI as Get and Delete for the same id; the PUT verb and body are
             // what make it an update.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/IntegrationDefaults/{id}";
-
-            return request;
+            return BuildRequest("PUT", "Ralnetor.Service.Contract.IntegrationDefault", id.ToString(), data, dependsOnRequests);
         }
 
         /// <summary>
@@ -140,17 +76,37 @@
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
             // The expected type is NoResponse, so no element is read back after a delete.
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", id.ToString(), null, dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Builds the request for every public method here. The path suffix is what follows
+        /// "IntegrationDefaults/" in the URI: nothing, "Summary" or an id.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string returnTypeString, string pathSuffix, Contract.IntegrationDefault content, DependsOnRequests dependsOnRequests)
+        {
+            // Id 0 and ContinueOnError false are the same for every request. A caller who needs
+            // different values changes them on the returned Request. The returnTypeString given has
+            // to match the contract class name exactly, since no type check ties the two together.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
             };
-            request.Content = null;
+            request.Content = content;
 
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/IntegrationDefaults/{id}";
+            // Without a closing slash the base URL would run into "ReferenceData". An empty base
+            // URL gets no slash, so that the URI stays relative.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+            if (baseUrl.Length > 0 && baseUrl[baseUrl.Length - 1] != '/')
+            {
+                baseUrl += "/";
+            }
+
+            request.Uri = $"{baseUrl}ReferenceData/IntegrationDefaults/{pathSuffix}";
 
             return request;
         }
